Converting a V4p0 species group down to V3p4 keeps one bark function and silently drops the rest, and the caller has no say in which one survives: it is always whichever comes first. Someone who knows that a different function suits the receiving V3p4 machine has to reorder the source or patch the result afterwards. Let callers state a preference when converting a single species group or an array of them, through either shared interface or the V4p0 one. If nothing matches the preference, keep today's choice. Existing calls must behave exactly as they do now.

The weakness sits in one assignment. When a V4p0 species group becomes a V3p4 one, BarkFunction is filled from F.First( x.BarkFunction ), cast to V4p0.IBarkFunctionType and converted. The source member is a collection and the target takes a single value, so something has to be lost. What bothers me is not the loss but that the choice is made purely by position, and that no caller can influence it.

Position is a weak criterion for this data. The order of bark functions in a V4p0 source probably reflects how the sender wrote them, not which one a V3p4 receiver should use. A caller who knows better has two workarounds today: reorder the source collection before converting, which alters an input object, or convert and then overwrite BarkFunction, which means finding the right source entry again and converting it by hand.

The converter alone is not enough, because most callers probably do not hold the V4p0 type directly. Two dispatchers stand in front of it, one on ISpeciesGroupDefinitionWithDetailsAndKeyType and one on ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType, and both call a.To() with nothing else. The array forms call x.To() per element. A preference that stops at the V4p0 overload would be unreachable from those paths, so it has to travel through both dispatchers and both array forms over the shared interfaces.

For the shape of the preference I choose a predicate over V4p0.IBarkFunctionType. An index is the obvious alternative, but it only replaces one positional rule with another, and it makes no sense across an array of species groups whose collections differ. A bark function category would read nicely, yet it ties the option to one property and cannot express a choice between two functions of the same category. A predicate covers both needs and leaves the criterion with the caller.

The next question is what happens when the predicate accepts nothing. Returning no bark function would be the strict reading, but then stating a preference could produce a poorer V3p4 object than stating none. I treat the predicate as a preference and not as a filter: if nothing is accepted, the value falls back to F.First, exactly the expression used now. A caller who must know whether the preferred function was there can test the source with the same predicate first.

I add overloads with a second parameter instead of giving the existing methods an optional one. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which breaks anything that converts the method to a delegate as well as assemblies compiled earlier. The V3p2 transforms pass lambdas such as x => To(x) to the shared array helper, and those would survive either way, but I would rather not depend on every caller having written it like that.

The one-argument dispatchers and the one-argument V4p0 converter then delegate to the new forms with a null preference. That keeps each type switch and the long field mapping in a single place, so a new source version or field still needs writing once. I name the argument at those calls, preferBarkFunction: null, because To is heavily overloaded here and a bare null says little to a reader and could fit some other two-argument overload. The existing array forms stay as they are, since their per-element x.To() already reaches the delegating methods.

The search itself goes in a small private helper, PreferredBarkFunction. It takes a plain System.Collections.IEnumerable and tests each entry with a type pattern. The present code casts the result of F.First, which suggests the static element type is probably the version-neutral interface or something equally loose. Enumerating objects and matching on V4p0.IBarkFunctionType works in any of those cases. The one thing to check at build time is that x.BarkFunction is an array or another enumerable; it probably is, given that F.First accepts it.

The type pattern also settles two edge cases. A null entry does not match, so the predicate never receives null and callers need no guard inside their lambda. An entry that is not a V4p0.IBarkFunctionType is skipped instead of causing a cast failure partway through the search. If the collection itself is null, the helper returns null and the fallback hands that same null collection to F.First, as happens today.

Take a species group whose BarkFunction holds A and then B, with a predicate that accepts only B. At present there is nowhere to pass the predicate, and the result is built from F.First, so A is converted. With the new overload the helper rejects A, returns B, and B is converted. With a predicate that accepts neither, the helper returns null and the right side of the ?? supplies A again. If both are accepted, A wins, because the search stops at the first match.

For an array, take two V4p0 species groups, one holding A1 and B1, the other only A2, and a predicate that accepts the B kind. The first element comes out with B1, the second finds no match and keeps A2. That mixed case is the main reason I prefer the fallback: one preference can be applied to a whole machine's species groups without leaving gaps in those that lack the preferred function.

The key-type dispatcher also accepts V3p6, V3p0 and V2p1 sources. Those probably carry a single bark function each, so there is nothing to choose, and their cases go on calling a.To() without the predicate. I say so in the comment on the new overload, because a caller passing a mixed array would otherwise wonder whether the preference is being ignored by mistake. The bark-function dispatcher handles only V4p0 and still returns null for everything else.

Comments need attention too. The summary on the V4p0 converter says that BarkFunction keeps the element F.First returns, and that stays true only for the one-argument form. I leave a short version of it there and move the full description of the mapping to the overload that now holds the body, including the rule for when nothing is accepted. The overview at the top of the file gets a sentence about the preference, since that is where a reader learns how To chooses its path.

Tests should first pin the unchanged side: the one-argument call on A, B yields A, and an explicit null preference yields the same. Then come the new cases: only B accepted, both accepted, none accepted, and a null entry ahead of B that must neither reach the predicate nor stop the search. Each path deserves one check, meaning both dispatchers, both array forms and the direct V4p0 call, since forgetting to pass the predicate on in any one of them would compile cleanly and quietly go back to A.

@@ -7,7 +7,9 @@
  * for defaults, strings, required values, first elements and arrays. Array overloads pass each
  * element to a single-element converter through F.To. The static type of the argument decides
  * which path runs, so a new source version needs both a switch case and an overload. The
- * converters keep no state of their own.
+ * converters keep no state of their own. A V4p0 species group can hold several bark functions
+ * where V3p4 holds one; the overloads that take preferBarkFunction let the caller say which one
+ * is kept, and all others keep the first.
  */
 using F = EvdaNix.Schema.StanForD.StanForD2010.Transform;
 
@@ -90,13 +92,22 @@
 		#region SpeciesGroupDefinitionWithDetailsAndKeyType
 		/// <summary>To latest of last version</summary>
 		public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType
-			To( this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndKeyType x ) {
+			To( this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndKeyType x ) =>
+			To( x, preferBarkFunction: null );
+		/// <summary>
+		/// Picks the versioned converter and lets the caller prefer one of the bark functions of a
+		/// V4p0 source. The older versions hold a single bark function, so preferBarkFunction is
+		/// not used for them.
+		/// </summary>
+		public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType
+			To( this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndKeyType x,
+				System.Func<EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType, bool> preferBarkFunction ) {
 				// Type patterns are tested from top to bottom and the first match wins, so an
 				// object that implements both the V4p0 interface and an older one goes through the
 				// V4p0 overload. A null argument matches no type pattern and falls through to the
 				// null return, as does an implementation of any version not listed.
 				switch( x ) {
-					case EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType a: return a.To();
+					case EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType a: return a.To( preferBarkFunction );
 					case EvdaNix.Schema.StanForD.StanForD2010.V3p6.ISpeciesGroupDefinitionWithDetailsAndKeyType a: return a.To();
 					case EvdaNix.Schema.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionWithDetailsAndKeyType a: return a.To();
 					case EvdaNix.Schema.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType a: return a.To();
@@ -191,6 +202,15 @@
 			F.To<EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndKeyType, EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType>
 				( xs, x => x.To() );
 		/// <summary>
+		/// Array form that hands the same bark function preference to the dispatcher for every
+		/// element. An element without an accepted bark function keeps its first one.
+		/// </summary>
+		public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType[]
+			To( this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndKeyType[] xs,
+				System.Func<EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType, bool> preferBarkFunction ) =>
+			F.To<EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndKeyType, EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType>
+				( xs, x => x.To( preferBarkFunction ) );
+		/// <summary>
 		/// Here the element type is already V3p0, so x.To() binds straight to the V3p0 overload and
 		/// skips the type switch.
 		/// </summary>
@@ -203,21 +223,38 @@
 		/// is recognised, and anything else, null included, returns null.
 		/// </summary>
 		public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType
-			To( this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x ) {
-				switch( x ) {
-					case EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType a: return a.To();
+			To( this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x ) =>
+			To( x, preferBarkFunction: null );
+		/// <summary>
+		/// The same dispatcher with a bark function preference, which is passed on to the V4p0
+		/// converter.
+		/// </summary>
+		public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType
+			To( this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x,
+				System.Func<EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType, bool> preferBarkFunction ) {
+				switch( x ) {
+					case EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType a: return a.To( preferBarkFunction );
 				}
 				return null;
 			}
 		/// <summary>
+		/// Converts V4p0 down to V3p4 without a bark function preference, so BarkFunction keeps
+		/// only the element that F.First returns from x.BarkFunction.
+		/// </summary>
+		public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType
+			To( this EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x ) =>
+			To( x, preferBarkFunction: null );
+		/// <summary>
 		/// Converts V4p0 down to V3p4. The user ID uses the generic To with V3p4.UserIDType as the
-		/// target, and the key goes through F.ToStr. BarkFunction keeps only the element that
-		/// F.First returns from x.BarkFunction, cast to V4p0.IBarkFunctionType so that overload is
-		/// chosen. StemCode is filled from the StemCodes container through the IStemCodesType
-		/// overload.
-		/// </summary>
-		public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType
-			To( this EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x ) =>
+		/// target, and the key goes through F.ToStr. BarkFunction keeps the first element of
+		/// x.BarkFunction that preferBarkFunction accepts. When it accepts none, or is null, the
+		/// element that F.First returns is kept instead. Both are typed as V4p0.IBarkFunctionType
+		/// so that overload is chosen. StemCode is filled from the StemCodes container through the
+		/// IStemCodesType overload.
+		/// </summary>
+		public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType
+			To( this EvdaNix.Schema.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x,
+				System.Func<EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType, bool> preferBarkFunction ) =>
 			F.IsDefault( x ) ? null :
 			new EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType {
 				SpeciesGroupModificationDate = To( x.SpeciesGroupModificationDate ),
@@ -231,7 +268,8 @@
 				SpeciesGroupPresentationOrder = x.SpeciesGroupPresentationOrder,
 				DBHHeight = To( x.DBHHeight ),
 				Grades = To( x.Grades ),
-				BarkFunction = To( (EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType)F.First( x.BarkFunction ) ),
+				BarkFunction = To( PreferredBarkFunction( x.BarkFunction, preferBarkFunction ) ??
+					(EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType)F.First( x.BarkFunction ) ),
 				SoundKnotFunction = To( x.SoundKnotFunction ),
 				ButtEndProfileExtrapolation = To( x.ButtEndProfileExtrapolation ),
 				EstonianVolumeParameters = To( x.EstonianVolumeParameters ),
@@ -246,6 +284,28 @@
 			To( this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[] xs ) =>
 			F.To<EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType, EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType>
 				( xs, x => x.To() );
+		/// <summary>
+		/// Array form for the bark-function interface that hands the same preference to the
+		/// dispatcher for every element.
+		/// </summary>
+		public static EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType[]
+			To( this EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType[] xs,
+				System.Func<EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType, bool> preferBarkFunction ) =>
+			F.To<EvdaNix.Schema.StanForD.StanForD2010.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType, EvdaNix.Schema.StanForD.StanForD2010.V3p4.SpeciesGroupDefinitionWithDetailsAndKeyType>
+				( xs, x => x.To( preferBarkFunction ) );
+		/// <summary>
+		/// Returns the first V4p0 bark function that preferBarkFunction accepts, or null when there
+		/// is no preference or no match. Null entries are skipped and never reach the predicate.
+		/// </summary>
+		private static EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType
+			PreferredBarkFunction( System.Collections.IEnumerable xs,
+				System.Func<EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType, bool> preferBarkFunction ) {
+				if( xs == null || preferBarkFunction == null ) return null;
+				foreach( object x in xs ) {
+					if( x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IBarkFunctionType a && preferBarkFunction( a ) ) return a;
+				}
+				return null;
+			}
 		#endregion
 		#region StemCodeType
 		/// <summary>
